An instalment option knows its count, its interest or discount type and its percentage, but it cannot say what a customer would pay. Given an amount, it should answer with the total, the first instalment and each remaining one, in whole cents that add up exactly. Each instalment counts as one interest period, a discount applies once, and the stored interest amount stays out of the sum. Negative amounts or counts and unknown types should be refused. A discount above 100%, which passes validation today, should be refused there too, because it would make the total negative. Existing display texts must stay untouched.

The class holds all the terms of an instalment option: Parcela is the count, JurosTipo says how the percentage works, and JurosPerc is the percentage. The results, though, exist only as text. PrimeiraParcela, DemaisParcela and TotalFormat are plain string properties with open setters, so the numbers behind them have to come from outside. The enum names three kinds of interest and a discount, yet nothing beside those members says what any of them does to an amount. A reader has only the Description labels to go on.

The terms live here, so the arithmetic belongs here as well. I add three methods that take the amount: getValorTotal, getValorPrimeiraParcela and getValorDemaisParcelas. They are methods and not properties because the answer depends on an argument, and because I don't want new state on a serializable class. The display strings keep their setters and their meaning. The receiving window puts TotalFormat straight into a label, so I leave it to whoever fills that text to move over to the numeric methods later. Some calculation probably exists in the business layer already, and its results still have to be compared with these before anything is switched.

Each type needs a definite reading. NONE returns the amount. SIMPLES adds the percentage of the original amount once per instalment. COMPOSTO multiplies by one plus the rate once per instalment. COMPOSTO_AMORTIZADO is the usual equal-instalment formula, where interest runs only on what is still owed. DESCONTO takes the percentage off once, whatever the count. These readings follow the labels, but the labels don't spell out the formulas, so I write a short comment on each of the three interest members and on DESCONTO. If the business means something else by one of them, the disagreement then shows up where the type is declared.

JurosValor needs a decision. It is a stored decimal beside the percentage, and nothing around it says whether it is a fixed surcharge, a discount amount or a result recorded by someone. Adding it to the total on a guess could charge a customer twice. I leave it out of the sum and say so on the property, so nobody assumes it was counted.

Take an amount of 1000 with Parcela 3 and JurosPerc 2. Under the present lines the option can say "3x" and nothing about money. Under the new ones SIMPLES gives 1060.00. COMPOSTO uses the factor 1.061208 and gives 1061.21. COMPOSTO_AMORTIZADO gives an unrounded instalment of about 346.7547, so the total rounds to 1040.26. The amortized total comes out lowest of the three, as it should, since part of the debt is repaid with each instalment.

Splitting that total is where cents usually go missing. 1040.26 over three is 346.7533 and so on, and rounding each share separately need not add back up. I cut the share down to whole cents for the remaining instalments, which gives 346.75, and let the first one take whatever is left, 346.76. The sum is then 1040.26 by construction. With NONE and an amount of 100 in three, the same rule gives 33.34 followed by two of 33.33. This also fits the existing split into a first instalment and the others.

I keep the power in decimal with a small loop instead of calling Math.Pow. Math.Pow works in double, so it would mean converting to binary floating point and back in the middle of a money calculation. Instalment counts are small, so the loop costs nothing that matters. Rounding to cents uses MidpointRounding.AwayFromZero, because the default of Math.Round sends exact halves to the even neighbour, which surprises people who check a receipt by hand.

A count of zero is legal, since QtdeParcelasFormatado turns it into the VER MAIS text. getParcelaNotZero already reads it as 1, so I use that and never divide by zero. With a single instalment there are no remaining ones, so getValorDemaisParcelas returns 0 and the first equals the total. A zero rate is the other trap: the amortized formula divides by the factor minus one, which is then zero. That case returns the amount unchanged, the same answer the other interest types give at zero percent.

A negative count or amount has no sensible answer, and getParcelaNotZero lets a negative count through, so getValorTotal refuses both with the existing negative-value message. JurosTipo is a plain int, and getJurosTipoStr can set it from any numeric string. A value such as 7 therefore matches no member, and the switch ends by throwing an ExceptionFP instead of quietly treating it as interest-free. I don't extend isValidForEdit to unknown types, because the calculation alone depends on that check.

isValidForEdit does need one more rule. Today it looks only at negative values, so DESCONTO with JurosPerc 150 passes. On an amount of 200 that would mean a total of -100. I refuse a discount above 100 there, with its own message, and let exactly 100 through, since giving something away is odd but consistent. The limit applies only to DESCONTO: a high interest rate is a commercial choice, and NONE ignores the percentage altogether.

getValorTotal calls isValidForEdit before it calculates, so an option loaded from storage meets the same rules as one being edited. One side effect is that a negative JurosValor also stops the calculation, even though it isn't counted. I accept that, because such an option is already invalid today. A stored discount above 100 would now be refused when someone next validates it, which is the intended outcome, but it is worth checking whether any such records exist.

Tests should pin the three interest totals for 1000, 3 and 2, and a 10% discount giving 900.00 in instalments of 300.00. They should check that the first instalment plus the others equals the total for amounts that don't divide evenly. The edges worth covering are a count of 0 behaving like 1, the amortized type at a zero rate, a discount of exactly 100 giving zero, one just above it being refused, an unknown type, and negative counts and amounts. One more test should confirm that changing JurosValor between non-negative values doesn't move the total.

@@ -4,6 +4,8 @@
  * detail. The constructor sets every property to an empty or zero default, so strings start
  * non-null and DetalheParcela is never null on a new object. createEnumTipoJuros fills a combobox
  * whose item values use the same integer-as-string form that getJurosTipoStr reads and writes.
+ * getValorTotal, getValorPrimeiraParcela and getValorDemaisParcelas work out what a given amount
+ * costs under the option; they do not touch the display strings.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,16 @@
 		{
 			[Description("")]
 			NONE,
+			// Equal instalments, with interest only on what is still owed.
 			[Description("Juros amortizado")]
 			COMPOSTO_AMORTIZADO,
+			// Interest on interest over the whole amount, once per instalment.
 			[Description("Juros composto")]
 			COMPOSTO,
+			// Interest on the original amount only, once per instalment.
 			[Description("Juros simples")]
 			SIMPLES,
+			// Taken off the amount once, whatever the instalment count.
 			[Description("Desconto")]
 			DESCONTO,
 			// An instalment in cash, with no interest or discount type chosen; the discount is a percentage.
@@ -45,12 +51,21 @@
 			[Description("")] SEM_JUROS = NONE
 		}
 
+		private const decimal CEM_POR_CENTO = 100m;
+		private const decimal CENTAVOS = 100m;
+
 		public Guid Ide { get; set; }
 		public int Id { get; set; }
 		public Guid FormaPagamento__Ide { get; set; }
 		public int Parcela { get; set; }
 		public int JurosTipo { get; set; }
+		/// <summary>
+		/// 2 means 2%: per instalment for the interest types, once for DESCONTO.
+		/// </summary>
 		public decimal JurosPerc { get; set; }
+		/// <summary>
+		/// Not counted by getValorTotal, which works from JurosPerc alone.
+		/// </summary>
 		public decimal JurosValor { get; set; }
 		public bool ImprimirResumoTicket { get; set; }
 		public DateTime DataAlteracao { get; set; }
@@ -75,6 +90,7 @@
 		/// </summary>
 		public string QtdeParcelasFormatado { get => Parcela.isNotZero() ? $"{Parcela}x" : "VER MAIS"; }
 
+		// Display texts, set from outside; the getValor methods below give the numbers.
 		public string PrimeiraParcela { get; set; }
 		public string DemaisParcela { get; set; }
 		public string TotalFormat { get; set; }
@@ -87,6 +103,64 @@
 		/// </summary>
 		public int getParcelaNotZero { get => Parcela.isZero() ? 1 : Parcela; }
 		public int getParcelaComEntrada(int entrada) => entrada + getParcelaNotZero;
+
+		/// <summary>
+		/// Total paid for valor, rounded to cents. Throws ExceptionFP for a negative amount or
+		/// count, an unknown JurosTipo, or an option that isValidForEdit refuses.
+		/// </summary>
+		public decimal getValorTotal(decimal valor)
+		{
+			if (valor.isLessThanZero() || Parcela < 0)
+				throw new ExceptionFP("Este valor não pode ser negativo");
+			isValidForEdit();
+
+			decimal taxa = JurosPerc / CEM_POR_CENTO;
+			switch ((JUROS_TIPO)JurosTipo)
+			{
+				case JUROS_TIPO.NONE:
+					return arredondar(valor);
+				case JUROS_TIPO.COMPOSTO_AMORTIZADO:
+					// The formula divides by zero without interest.
+					if (taxa == 0)
+						return arredondar(valor);
+					decimal fator = getFatorComposto(taxa);
+					return arredondar(valor * taxa * fator / (fator - 1) * getParcelaNotZero);
+				case JUROS_TIPO.COMPOSTO:
+					return arredondar(valor * getFatorComposto(taxa));
+				case JUROS_TIPO.SIMPLES:
+					return arredondar(valor * (1 + taxa * getParcelaNotZero));
+				case JUROS_TIPO.DESCONTO:
+					return arredondar(valor * (1 - taxa));
+				default:
+					throw new ExceptionFP("Tipo de juros inválido");
+			}
+		}
+
+		/// <summary>
+		/// Each instalment after the first, cut down to whole cents; 0 when there is only one.
+		/// </summary>
+		public decimal getValorDemaisParcelas(decimal valor)
+		{
+			decimal total = getValorTotal(valor);
+			return getParcelaNotZero == 1 ? 0 : Math.Floor(total * CENTAVOS / getParcelaNotZero) / CENTAVOS;
+		}
+
+		/// <summary>
+		/// Takes the leftover cents: 100 in 3 instalments gives 33.34, then 33.33 twice.
+		/// </summary>
+		public decimal getValorPrimeiraParcela(decimal valor) =>
+			getValorTotal(valor) - getValorDemaisParcelas(valor) * (getParcelaNotZero - 1);
+
+		private decimal getFatorComposto(decimal taxa)
+		{
+			decimal fator = 1;
+			for (int i = 0; i < getParcelaNotZero; i++)
+				fator *= 1 + taxa;
+			return fator;
+		}
+
+		private static decimal arredondar(decimal valor) => Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+
 		public string getJurosTipoStr { get => JurosTipo.ToString(); set => JurosTipo = value.toInt(); }
 		/// <summary>
 		/// Enum.GetValues returns one entry per member name, so the aliases repeat values. Distinct
@@ -97,12 +171,15 @@
 			new ItemCombobox() { Text = i.toStringDescription(), Value = i.toInt().ToString() }).ToList();
 
 		/// <summary>
-		/// Throws ExceptionFP when either interest value is negative; zero passes.
+		/// Throws ExceptionFP when either interest value is negative, or when a DESCONTO is above
+		/// 100%; zero passes.
 		/// </summary>
 		public void isValidForEdit()
 		{
 			if (JurosValor.isLessThanZero() || JurosPerc.isLessThanZero())
 				throw new ExceptionFP("Este valor não pode ser negativo");
+			if (JurosTipo == JUROS_TIPO.DESCONTO.toInt() && JurosPerc > CEM_POR_CENTO)
+				throw new ExceptionFP("O desconto não pode ser maior que 100%");
 		}
 	}
 }
